When a client cancels a serialisation call or its deadline passes, the server still does the whole job. This matters most for AjouterGroupe: it can create a group for a caller who has already given up and may well retry. The project list, the version compatibility check and the update-key request waste work the same way.

Once the caller's session has been resolved, a call nobody is waiting for any more should go no further. It should be journalled and answered with the handler's usual error reply. Session failures, and calls still being awaited, must behave as they do today.

All four handlers here use the ServerCallContext for one thing only: they pass it to GetSessionSerialisation. Once TryGetRetour succeeds, each goes straight to its work. Nothing asks whether the client is still there, although the same context carries a CancellationToken that gRPC signals when the client cancels or the deadline expires. That unread token is the whole cause of the problem.

The cost differs between handlers. GetProjetsSansCompte builds a list nobody reads, and ValiderCompatibiliteVersionSerialisation computes a verdict nobody receives. AjouterGroupe is worse, because judging by its name and its arguments it writes something. A client that hits its deadline while the session is being resolved sees a failure, yet the group is probably created a moment later. If that client retries, it may meet a duplicate or a conflict it cannot explain.

Take a concrete case: AjouterGroupe arrives with NomGroupe "Comptables", Sid "S-1-5-21-1000" and CompteId.Id 7, and the client cancels while GetSessionSerialisation is running. Under the present lines the lookup succeeds, the else branch calls serialisationSimple.AjouterGroupe("Comptables", "S-1-5-21-1000", 7), and its result is converted for a caller who has left. Under the new lines the lookup succeeds, the token is found signalled, an OperationCanceledException is thrown, and the session's AjouterGroupe is never called. With the same request and a token that is not signalled, the call goes through with the same three arguments and the same conversion.

The right moment for the check is after the lookup and immediately before the work. Checking only on entry would miss a client that leaves during the lookup, which is the window that matters for the write. Checking after the work would be useless for AjouterGroupe, since the group would already exist. Placing it after the lookup also keeps the order of outcomes: a caller whose session cannot be resolved still gets the session error, cancelled or not.

I could paste a ThrowIfCancellationRequested line into each handler. However, the sequence is already repeated four times, in two shapes, one with an else and one without. A rule such as "look up, then check, then work" is only worth having if it cannot drift between copies. So I put the sequence in one private generic method, ExecuterSiAppelActif, and let each handler supply the two things that really differ: the work, and the conversion of a failed session into its own proto type.

The conversion has to stay with the handler because the reply types have little in common in these lines. The project list goes through ToRetourListProjectDTOProto, the group through RetourAvecErreur<int>, the key through RetourAvecErreur<string>, and the compatibility check through RetourAvecErreurEtWarning. Passing a function that receives the same RetourAvecErreur<ISerialisationSimple> as today means each constructor call keeps the argument type it already compiles with, and I assume nothing about how those result classes relate to each other.

For the refusal I considered throwing an RpcException with a Cancelled status. These handlers deliberately turn every exception into a typed reply, though, and a client that has cancelled does not read the answer anyway. Letting the OperationCanceledException reach the existing catch (Exception e) keeps that convention. It also writes the refusal to the Journal, which is useful for AjouterGroupe: someone wondering why a group is missing finds a trace. The price is an extra journal entry for abandoned reads, and I accept that rather than give cancellation a second route through every handler.

That route depends on one detail: each handler must keep its return await inside the try. The shared method is async, so an exception thrown by the check, by the lookup or by the supplied work is carried on its task and only surfaces where the task is awaited. Returning the task directly would let it escape the catch and reach gRPC. The existing comment in GetCleDemandeMettreAJourVersion says that handler is special because its exceptions surface at the await; that becomes true of all of them, so the comment has to say what is still particular to it, namely that its work is asynchronous.

The resolved session keeps going into the serialisationSimple field. Other code in this partial class may read that field, so I do not turn it into a local; the shared method fills it and hands its value to the work. The compatibility check ignores the session it receives, just as it ignores it today, and its comments should go on saying so, because an unused lambda parameter otherwise looks like a mistake.

There is a limit I want to be plain about. The check happens once, before the work starts. If the client leaves while AjouterGroupe is running, or while GetCleDemandeMettreAJourVersionAsync is pending, the work runs to its end as it does now. Neither call takes a token in these lines, and abandoning the pending key request could leave an operation running on a session the handler has finished with. Stopping work midway would need support inside ISerialisationSimple, which is a separate matter.

The public signatures stay the same, and that matters because elsewhere in the program other methods forward to GetProjetsSansCompte and ValiderCompatibiliteVersionSerialisation with the context they were given. They pick up the refusal without any change, since the token travels with that context. The comment at the top of the file describes the common path, so it also has to mention that the work is conditional on the caller still waiting and that a refusal is logged like any other exception.

A test should pin three things, using a call context whose token the test controls. With a signalled token and a valid session, AjouterGroupe on the session is never invoked and the reply is an error. With a signalled token and a failing lookup, the reply carries the session error rather than the cancellation. With an unsignalled token, the session receives exactly the name, Sid and account id from the request, and its result comes back converted. Whether GetSessionSerialisation can easily be fed a substitute session in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Serves gRPC requests for the serialisation service, each first resolving the caller's
  * serialisation session from the call context. Every handler follows the same path. A failed
- * session lookup is converted into that handler's proto error reply. Otherwise the work runs and
- * its result is converted to proto. Any exception is logged and returned as an error reply instead
+ * session lookup is converted into that handler's proto error reply. Otherwise, if the caller is
+ * still waiting for the reply, the work runs and its result is converted to proto. A call that was
+ * cancelled or ran past its deadline is refused at that point, with the work left undone. Any
+ * exception, that refusal included, is logged and returned as an error reply instead
  * of propagating to gRPC. Synchronous results are wrapped with Task.FromResult, while the
  * update-key request awaits a real asynchronous call.
  */
@@ -31,13 +33,9 @@
         {
             try
             {
-                RetourAvecErreur<ISerialisationSimple> retourSerialisationSimple = GetSessionSerialisation(context);
-                // The out target is not a local but a field of the class, so the resolved session
-                // is stored there and then used on the next line.
-                if (!retourSerialisationSimple.TryGetRetour(out serialisationSimple))
-                    return new RetourAvecErreur<List<ProjectDTO>>(retourSerialisationSimple).ToRetourListProjectDTOProto();
-                else
-                    return await Task.FromResult(serialisationSimple.GetProjectsWithoutAccount().ToRetourListProjectDTOProto());
+                return await ExecuterSiAppelActif(context,
+                    session => Task.FromResult(session.GetProjectsWithoutAccount().ToRetourListProjectDTOProto()),
+                    echec => new RetourAvecErreur<List<ProjectDTO>>(echec).ToRetourListProjectDTOProto());
             }
             catch (Exception e)
             {
@@ -53,14 +51,16 @@
         {
             try
             {
-                RetourAvecErreur<ISerialisationSimple> retourSerialisationSimple = GetSessionSerialisation(context);
-                if (!retourSerialisationSimple.TryGetRetour(out serialisationSimple))
-                    return new RetourAvecErreur<int>(retourSerialisationSimple).ToProto();
-                else
-                    return await Task.FromResult(serialisationSimple.AjouterGroupe(request.NomGroupe, request.Sid, request.CompteId.Id).ToProto());
+                // A caller that has given up may retry, so the group must not be created behind
+                // its back.
+                return await ExecuterSiAppelActif(context,
+                    session => Task.FromResult(session.AjouterGroupe(request.NomGroupe, request.Sid, request.CompteId.Id).ToProto()),
+                    echec => new RetourAvecErreur<int>(echec).ToProto());
             }
             catch (Exception e)
             {
+                // An abandoned call also ends here, so the journal keeps a trace that the group
+                // was not created.
                 Journal.EcrireException(e);
                 return new RetourAvecErreur<int>(e).ToProto();
             }
@@ -70,14 +70,13 @@
         {
             try
             {
-                RetourAvecErreur<ISerialisationSimple> retourSerialisationSimple = GetSessionSerialisation(context);
                 // The session is only checked here. A failure returns its error, but the
-                // validation below does not use the session object.
-                if (!retourSerialisationSimple.TryGetRetour(out serialisationSimple))
-                    return new RetourAvecErreurEtWarning(retourSerialisationSimple).ToProto();
-                // Validation goes through the static CompatibiliteVersion, with the client
-                // version, product and server name converted from the request.
-                return await Task.FromResult(CompatibiliteVersion.ValiderCompatibiliteVersion(request.VersionClient.ToObjet(), request.Produit.ToEnum(), request.NomServeur).ToProto());
+                // validation does not use the session object: it goes through the static
+                // CompatibiliteVersion, with the client version, product and server name
+                // converted from the request.
+                return await ExecuterSiAppelActif(context,
+                    session => Task.FromResult(CompatibiliteVersion.ValiderCompatibiliteVersion(request.VersionClient.ToObjet(), request.Produit.ToEnum(), request.NomServeur).ToProto()),
+                    echec => new RetourAvecErreurEtWarning(echec).ToProto());
             }
             catch (Exception e)
             {
@@ -92,12 +91,11 @@
         {
             try
             {
-                RetourAvecErreur<ISerialisationSimple> retourSerialisationSimple = GetSessionSerialisation(context);
-                if (!retourSerialisationSimple.TryGetRetour(out serialisationSimple))
-                    return new RetourAvecErreur<string>(retourSerialisationSimple).ToProto();
-                // Unlike the other handlers, this awaits a truly asynchronous call, so its
-                // exceptions surface at the await and are caught below.
-                return (await serialisationSimple.GetCleDemandeMettreAJourVersionAsync()).ToProto();
+                // Unlike in the other handlers, the work itself is truly asynchronous. Once it
+                // has started it runs to its end, even if the caller leaves meanwhile.
+                return await ExecuterSiAppelActif(context,
+                    async session => (await session.GetCleDemandeMettreAJourVersionAsync()).ToProto(),
+                    echec => new RetourAvecErreur<string>(echec).ToProto());
             }
             catch (Exception e)
             {
@@ -105,5 +103,25 @@
                 return new RetourAvecErreur<string>(e).ToProto();
             }
         }
+
+        // Common path of the handlers above: resolves the session, then runs the work only if the
+        // caller is still waiting. Exceptions surface at the handler's await, inside its try.
+        private async Task<TProto> ExecuterSiAppelActif<TProto>(
+            ServerCallContext context,
+            Func<ISerialisationSimple, Task<TProto>> travail,
+            Func<RetourAvecErreur<ISerialisationSimple>, TProto> convertirEchecSession)
+        {
+            RetourAvecErreur<ISerialisationSimple> retourSerialisationSimple = GetSessionSerialisation(context);
+            // The out target is not a local but a field of the class, so the resolved session
+            // is stored there and then handed to the work.
+            if (!retourSerialisationSimple.TryGetRetour(out serialisationSimple))
+                return convertirEchecSession(retourSerialisationSimple);
+
+            // gRPC signals this token when the client cancels or the deadline passes. It is read
+            // after the lookup, so a client that left during the lookup is noticed too.
+            context.CancellationToken.ThrowIfCancellationRequested();
+
+            return await travail(serialisationSimple);
+        }
     }
 }
